The bolt counter and the animated coin counter each carry their own copy of the same step-and-delay table. Any tuning of the counting speed has to be made twice, and the two can silently drift apart. The HUD should keep that table in one place.

AddingBolts and AddCoinAnimated each pick how much to add per tick and how long to wait from an identical four-way if/else chain. Under 5 remaining gives step 1 and 0.05 seconds. From 5 to 20 gives step 2 and 0.04. Over 200 gives step 100 and 0.001. Anything else gives step 15 and 0.035. The coin coroutine even has a comment saying it uses the same table as AddingBolts, which only stays true if both copies are edited together. The chains differ only in the variable they test and the variables they write.

I will move the table into one private method. It takes the remaining amount, returns the step and hands back the wait through an out parameter, so each coroutine's existing locals (boltsToAddStep or UnitsToAddStep, and timeToWait) are set in a single line. I considered returning a small struct or a tuple, but an out float keeps the call sites in the file's plain style and needs nothing new. I reorder the checks as ascending thresholds (under 5, up to 20, up to 200, otherwise). This partitions the integers exactly as the original mixed order does, so every remaining value maps to the same step and wait.

The helper must still never return a step larger than what remains, because both loops rely on ending at exactly zero. At the boundaries, 5 gives 2, 21 gives 15 and 201 gives 100, all within the remaining amount. A test should pin the boundary values 4, 5, 20, 21, 200 and 201 to steps 1, 2, 2, 15, 15 and 100. It should also check that counting 23 bolts or coins still totals exactly 23. The coin loop's comment about sharing the table gets reworded to point at the shared method.

For example, 23 queued bolts take step 15 with a 0.035 wait on the first tick both now and after the change, then drop to 8, which gives step 2 at 0.04. An animated AddCoin of 250 starts with step 100 at 0.001 under both versions, falls to 150 and then takes 15 per tick. Nothing a caller sees changes.

@@ -233,26 +233,7 @@
             // The step never exceeds what remains, so the queue ends at exactly zero. Tracing 23:
             // it steps 15 to 8, then 2 to 6 and 2 to 4, then 1 at a time down to 0, six ticks in
             // all.
-            if(BoltsToAdd >= 5 && BoltsToAdd <= 20)
-            {
-                boltsToAddStep   = 2;
-                timeToWait       = 0.04f;
-            }
-            else if(BoltsToAdd < 5)
-            {
-                boltsToAddStep   = 1;
-                timeToWait       = 0.05f;
-            }
-            else if(BoltsToAdd > 200)
-            {
-                boltsToAddStep   = 100;
-                timeToWait       = 0.001f;
-            }
-            else
-            {
-                boltsToAddStep   = 15;
-                timeToWait       = 0.035f;
-            }
+            boltsToAddStep       = GetCountStep(BoltsToAdd, out timeToWait);
             // Killing and resetting the scale first stops overlapping punches from leaving the
             // icon at a drifted size.
             BoltIconTween.Kill();
@@ -540,6 +521,31 @@
 
     Tween coinIconTween;
 
+    /// <summary>
+    /// Step table shared by the bolt and coin counts: how much to add this tick and how long to
+    /// wait before the next one. The step never exceeds what remains.
+    /// </summary>
+    private int GetCountStep(int remaining, out float timeToWait)
+    {
+        if (remaining < 5)
+        {
+            timeToWait = 0.05f;
+            return 1;
+        }
+        if (remaining <= 20)
+        {
+            timeToWait = 0.04f;
+            return 2;
+        }
+        if (remaining <= 200)
+        {
+            timeToWait = 0.035f;
+            return 15;
+        }
+        timeToWait = 0.001f;
+        return 100;
+    }
+
     IEnumerator AddCoinAnimated(int step)
     {
         // A local counter, unlike the bolt queue, so concurrent runs do not share progress.
@@ -550,27 +556,8 @@
         while (coinsToAdd > 0)
         {
 
-            // Same step table as AddingBolts, so each run adds exactly step coins.
-            if (coinsToAdd >= 5 && coinsToAdd <= 20)
-            {
-                UnitsToAddStep = 2;
-                timeToWait = 0.04f;
-            }
-            else if (coinsToAdd < 5)
-            {
-                UnitsToAddStep = 1;
-                timeToWait = 0.05f;
-            }
-            else if (coinsToAdd > 200)
-            {
-                UnitsToAddStep = 100;
-                timeToWait = 0.001f;
-            }
-            else
-            {
-                UnitsToAddStep = 15;
-                timeToWait = 0.035f;
-            }
+            // Uses the same step table as AddingBolts, so each run adds exactly step coins.
+            UnitsToAddStep = GetCountStep(coinsToAdd, out timeToWait);
             CoinIcon.transform.localScale = new Vector3(1f, 1f, 1f);
             coinIconTween.Kill();
             coinIconTween = CoinIcon.transform.DOPunchScale(new Vector3(0.25f, 0.25f, 0.25f), 0.25f, 3, 1f);
